Sample images in the trained-model header view are always sized as squares: changing the sample width gives every image the same width and height, whatever shape the bitmap has. For a model trained on wide or tall images, the size no longer says anything about the real proportions, which makes samples harder to judge. Please add a setting on the view model, which a view can bind to, that keeps each sample's own proportions inside the chosen size. It should be off by default, so existing windows look as they do now, and switching it should resize the samples already displayed.

The `SampleImageWidth` setter stores the new value, raises its change notice, and then walks every `ImageView` in every collection, writing `SampleImageWidth` into both `Width` and `Height`. The shape of the bitmap plays no part. A sample of 200 by 100 pixels and one of 100 by 200 pixels get exactly the same box. How that looks depends on the stretch mode of the bound image control, which I still have to check: it is probably either a distorted picture or one with empty bands around it. In both cases the item size carries no information about the sample.

The need is for a choice, not a new default. Existing layouts probably count on uniform tiles, so square stays the behaviour until somebody asks for the other. I want a boolean on the outer view model, next to the width it modifies, named `KeepSampleAspectRatio`. It raises its own change notice and then resizes everything, so a bound check box takes effect at once. Because both the width and the new setting must trigger the same pass, the loop moves into one private method that both setters call. The width setter keeps its order: value, notice, then sizes.

The rule for the proportional size needs a decision. Taking `SampleImageWidth` literally as the width and letting the height follow would be simple, but a narrow, tall sample could then become many times taller than its tile is today. I prefer fitting the bitmap inside the square of that side: the longer side equals the chosen value and the shorter one shrinks. No item ever grows beyond the space it takes now, so turning the option on cannot push a layout out of bounds.

The calculation belongs on `ImageView`, since that class holds both the bitmap and the display size. A `FitTo` method takes the side and the flag, derives the ratio of pixel width to pixel height, and uses 1 when the option is off or there is no bitmap. The width is the side times the smaller of 1 and the ratio; the height is the side divided by the larger of 1 and the ratio. With a ratio of 1 both results are exactly the side, so the square case needs no branch of its own. I use pixel dimensions and not the bitmap's `Width` and `Height`, because those depend on the DPI stored in the image, while a sample's shape is a matter of its pixels.

Take a width of 120. Today the 200 by 100 sample becomes 120 by 120, and so does the 100 by 200 one. With the option on, the first has ratio 2 and becomes 120 by 60; the second has ratio 0.5 and becomes 60 by 120. With the option off, both are still 120 by 120. A square bitmap gives 120 by 120 either way.

A few edge cases matter. An `ImageView` with a null bitmap has no shape to preserve, so it stays square instead of failing. An extremely elongated bitmap gets a very thin side, which is the honest result, and I see no reason to invent a minimum. Assigning a different `BitmapSource` to an existing view does not recompute its size by itself; the next change of the width or the option does.

Construction stays as it is. The collection hands one width to both sides of each view, so samples start square, and the option acts on them once it is set. The constructor signatures therefore stay alone, which matters because the training-settings import view model creates this view model directly. Several comments do become too strong, though: those saying that a width change always yields squares, or that samples in a channel share one size, have to allow for the new setting.

A test should pin the default first: with the option untouched, a width change leaves both sides equal for a non-square bitmap. It should then switch the option on and check the wide and tall examples, change the width while it is on, and switch it off again to confirm that the squares return. A null bitmap should remain square throughout.

@@ -2,10 +2,11 @@
  * Builds a read-only display model from a trained model's header. The constructor copies the
  * HeaderInformation values into properties and turns each input channel description into a
  * numbered InputChannelViewModel. It then builds one ImageViewCollection per output channel, and
- * each collection wraps that channel's sample bitmaps in square ImageView items. Changing
- * SampleImageWidth later resizes all of those items in place. The nested classes hold values and
- * raise change notices.
+ * each collection wraps that channel's sample bitmaps in ImageView items that start out square.
+ * Changing SampleImageWidth or KeepSampleAspectRatio later resizes all of those items in place.
+ * The nested classes hold values and raise change notices.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -145,20 +146,36 @@
         {
             get { return sampleImageWidth; }
             // Setting the width resizes every sample image that already exists to a square of this
-            // side, e.g. 120 makes each one 120 x 120.
+            // side, e.g. 120 makes each one 120 x 120, or to fit inside that square when
+            // KeepSampleAspectRatio is on.
             set
             {
                 sampleImageWidth = value;
 
                 this.RaisePropertyChanged("SampleImageWidth");
 
-                foreach (var imageViewCollection in ImageViewCollections)
-                {
-                    foreach (var imageView in imageViewCollection.ImageViews)
-                    {
-                        imageView.Width = SampleImageWidth;
-                        imageView.Height = SampleImageWidth;
-                    }
+                ResizeSampleImages();
+            }
+        }
+
+        /// <summary>
+        /// When true, each sample image keeps its bitmap's proportions and its longer side equals
+        /// SampleImageWidth. When false, the default, every sample image is square.
+        /// </summary>
+        private bool keepSampleAspectRatio = false;
+        public bool KeepSampleAspectRatio
+        {
+            get { return keepSampleAspectRatio; }
+            set { keepSampleAspectRatio = value; RaisePropertyChanged("KeepSampleAspectRatio"); ResizeSampleImages(); }
+        }
+
+        private void ResizeSampleImages()
+        {
+            foreach (var imageViewCollection in ImageViewCollections)
+            {
+                foreach (var imageView in imageViewCollection.ImageViews)
+                {
+                    imageView.FitTo(SampleImageWidth, KeepSampleAspectRatio);
                 }
             }
         }
@@ -293,7 +310,7 @@
 
             /// <summary>
             /// The bitmaps are wrapped in their list order. Every view gets the same width for both
-            /// sides, so all the samples in a channel have the same size.
+            /// sides, so all the samples in a channel start out at the same size.
             /// </summary>
             public ImageViewCollection(int label, string caption, List<BitmapSource> bmps, double width, bool isSegmentation)
             {
@@ -320,7 +337,7 @@
 
         /// <summary>
         /// Holds one sample bitmap and its display size. Width and Height raise change notices, so
-        /// when SampleImageWidth loops over existing views and resizes them, the views pick up the
+        /// when SampleImageWidth or KeepSampleAspectRatio resizes existing items, the views pick up the
         /// new size.
         /// </summary>
         public class ImageView : ViewModelBase
@@ -376,6 +393,22 @@
                 this.Height = height;
                 this.BitmapSource = bmp;
             }
+
+            /// <summary>
+            /// Sizes the view to a square of the given side, or to the largest size inside that
+            /// square with the bitmap's proportions. Without a bitmap the view is always square.
+            /// </summary>
+            public void FitTo(double side, bool keepAspectRatio)
+            {
+                double ratio = 1.0;
+                if (keepAspectRatio && BitmapSource != null)
+                {
+                    ratio = (double)BitmapSource.PixelWidth / BitmapSource.PixelHeight;
+                }
+
+                this.Width = side * Math.Min(1.0, ratio);
+                this.Height = side / Math.Max(1.0, ratio);
+            }
         }
 
         /// <summary>
